While chasing a target it can see, the contestant treats any nearby projectile with a "Player" skill category as a threat. It ignores who fired the shot and where it is going, so it spends its tornado or its dash on shots that are flying away or will clearly miss, and possibly on its own. When it does dash, it goes straight back along the shot's path and can still be hit. It should react only to other combatants' projectiles that are about to hit it, deal with the nearest first, and dash sideways out of the way, never into a pit.

The projectile check in Chase is a proximity test and little more. It collects colliders within half of alertRadius, looks for a Projectile on each collider's parent, and accepts it if the attack's skillCategory contains "Player". The first accepted projectile triggers the tornado if tornadoReady is set, or otherwise a dash if dashAvailable is set and the landing passes. Nothing asks which way the projectile is moving or who launched it.

That costs the contestant in two ways. The tornado and the dash are limited resources, and a shot that has already gone past uses them up just as a direct hit would. The loop also never compares the shooter with the contestant. Its own thrown projectiles probably carry the same category, because the category seems to name the skill set and not the side. If so, it can launch a shot, return to Chase while that shot is still close, and then dodge it. Comparing the shooter is right whichever way that turns out.

The dash itself is the second problem. CalculateDashVector(false, otherProjectile.transform) takes the vector from the projectile to the contestant, adds a little jitter and normalizes it. For a shot on target, that vector points almost exactly along the shot's own flight. The contestant runs ahead of the projectile when it should be leaving its line.

Take a contestant and hurt box both at (0, 0), with a projectile at (3, 0) heading (-1, 0). With jitter (0.5, -0.3), the present lines compute (-2.5, -0.3), which normalizes to about (-0.993, -0.119). After 4.8 units, where the landing test begins, the contestant has moved only about 0.57 units sideways. With the new lines the offset to the contestant is (-3, 0), the distance along the flight is 3 and the miss distance is 0, so the shot counts as incoming. The sidestep is (0, -1), and those 4.8 units are all sideways.

Now put the projectile at (3, 2), still heading (-1, 0). Today it triggers a reaction if it is inside the search circle, even though it will pass 2 units away. Under the new rule the perpendicular distance is 2, which exceeds dodgeMissDistance at 1, so Chase carries on with its normal choice. A projectile at (2, 0) heading (1, 0) gives a distance along the flight of -2. It is moving away, and it is skipped as well.

The heading comes from moveVector, which the projectile scripts already carry along with parentObject. I could estimate direction from positions on successive frames, but that means keeping state per projectile and losing a frame before any reaction. Reading moveVector is simpler. It does assume that the vector keeps describing the current motion, so a projectile that curves or turns back has to be checked. If one reverses without updating moveVector, its return leg would be misjudged.

Choosing one projectile also replaces the loop that acted on whichever came first. FindIncomingProjectile keeps the candidate with the shortest distance left along its flight. Physics overlap results come in no order that means anything here, so acting on the first one could answer a distant shot while a closer one lands. I use distance and not arrival time because I would have to guess how each projectile's speed is expressed, and within such a small circle distance is a fair stand-in.

For the sidestep there are two perpendicular directions, and the better one is usually the side of the flight line the contestant is already on. If the projectile is at (3, 0.5) heading (-1, 0), the contestant sits below the line. The dot product with (0, -1) is 0.5, so it dashes down and never crosses the shot. If that landing fails the pit test, the opposite side is tried. Crossing the line is riskier, but it is better than standing still. If both sides fail, there is no dash and Chase goes on to its range checks.

I considered falling back to a straight retreat when both sides are blocked, since CalculateDashVector already supports it. I am leaving it out because it brings back exactly the behaviour that fails, and it spends a dash for very little sideways movement. I am also leaving out jitter. In the retreat it keeps repeated dashes off a single line, whereas here the angle of each shot already varies the result, and any jitter would only weaken the sidestep.

Once Chase stops passing a projectile's transform, the targetTransform parameter of CalculateDashVector has no use left, so I drop it and let the method work only from closestTargetInfo. Its no-target behaviour has to stay as it is: the raw jitter becomes the dash vector and the method returns true with no pit check. The method is private to the class, so this touches none of its public surface. The base enemy code and the title screen, which holds a Contestant, are unaffected.

The sidestep needs the same landing test that CalculateDashVector and DashOverPits each spell out: the stretch from 4.8 to 6.3 units along dashVector, checked against the pit layer with a limit of 8. A third copy of those numbers would be easy to let drift, so all three go through HasSafeDashLanding. The arguments are identical, so pit crossings and ordinary dashes give the same answers as before.

The collider buffer moves from the chase state to the contestant, next to castResults, because the search now lives there. It keeps its size of 10, so a crowded circle can still hide a projectile, as it can today. The search still runs only in the branch where the contestant sees its target, and the tornado still comes before the dash. Two comments need correcting as well: the one on useTornadoRange, which says any hostile projectile nearby triggers the cast, and the one on DashState that lists where dashVector may come from.

A projectile with a zero moveVector is no longer a trigger. Its distance along the flight comes out as 0, which the check treats as not approaching. That follows from the rule that only shots about to hit matter, but it is a visible difference for anything that hovers in place. A shot whose origin is level with the hurt box or just past it is dropped for the same reason, and by then a dash would come too late anyway.

Tests should fix the geometry with concrete positions. A direct shot triggers a reaction, a shot passing 2 units wide does not, a receding one does not, and one whose parentObject is the contestant does not. With two incoming shots, the nearer one along its path should be chosen whatever the overlap order. For the sidestep, I would check that dashVector is perpendicular to the heading, that it points to the contestant's side of the line, that it flips when a pit covers that landing, and that no dash happens when pits cover both.

@@ -42,7 +42,7 @@
 
     /// <summary>
     /// Chase casts the tornado when the target is closer than this and tornadoReady is set. A
-    /// hostile projectile nearby also triggers it, whatever the distance.
+    /// projectile about to hit the contestant also triggers it, whatever the target's distance.
     /// </summary>
     private float useTornadoRange = 2.5f;
     private float tornadoCooldown = 6;
@@ -97,6 +97,15 @@
 
     //reusable "physics cast" arrays to prevent memory allocation errors
     RaycastHit2D[] castResults = new RaycastHit2D[1];
+    /// <summary>
+    /// At most 10 overlapping colliders are checked for projectiles per search.
+    /// </summary>
+    private Collider2D[] projectileCheck = new Collider2D[10];
+    /// <summary>
+    /// A projectile counts as incoming only when its line of flight passes the hurt box position
+    /// within this many units.
+    /// </summary>
+    private float dodgeMissDistance = 1;
     private Material spriteMaterial;
     /// <summary>
     /// Parented to this object's parent rather than to this object, so DestroyContestant has to
@@ -243,23 +252,17 @@
     /// Sets movement.dashVector toward or away from a target and returns whether the landing
     /// stretch passes the pit line-of-sight test. Callers dash only on a true result.
     /// </summary>
-    bool CalculateDashVector(bool dashingTowards = true, Transform targetTransform = null) {
+    bool CalculateDashVector(bool dashingTowards = true) {
         // Random jitter keeps repeated dashes from taking the same line: x is in [-1, 1] and y in
         // [-0.75, 0.75].
         Vector2 randomAdjustment = new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-0.75f, 0.75f));
-        Transform t;
-        if (targetTransform == null) {
-            if (closestTargetInfo != null && closestTargetInfo.transform != null) {
-                t = closestTargetInfo.transform;
-            } else {
-                // With no target at all, the raw jitter becomes the dash vector without
-                // normalizing, and true is returned without any pit check.
-                movement.dashVector = randomAdjustment;
-                return true;
-            }
-        } else {
-            t = targetTransform;
-        }
+        if (closestTargetInfo == null || closestTargetInfo.transform == null) {
+            // With no target at all, the raw jitter becomes the dash vector without normalizing,
+            // and true is returned without any pit check.
+            movement.dashVector = randomAdjustment;
+            return true;
+        }
+        Transform t = closestTargetInfo.transform;
         if (dashingTowards) {
             // Example: target 3 units to the right and jitter (0.5, -0.3) give (3.5, -0.3), which
             // normalizes to about (0.996, -0.085). The jitter matters less the farther the target
@@ -268,9 +271,74 @@
         } else {
             movement.dashVector = ((Vector2)(transform.position - t.position + (Vector3)(randomAdjustment))).normalized;
         }
-        // Tests the segment from 4.8 to 6.3 units out along the dash against the pit layer, with a
-        // limit of 8. This is the stretch where the dash ends.
-        return HasLineOfSight(movement.dashVector * 4.8f + (Vector2)transform.position, movement.dashVector * 6.3f + (Vector2)transform.position, 8, ChaosCollisions.layerPit);
+        return HasSafeDashLanding();
+    }
+
+    /// <summary>
+    /// Tests the segment from 4.8 to 6.3 units out along movement.dashVector against the pit layer,
+    /// with a limit of 8. This is the stretch where the dash ends.
+    /// </summary>
+    bool HasSafeDashLanding() {
+        Vector2 origin = transform.position;
+        return HasLineOfSight(movement.dashVector * 4.8f + origin, movement.dashVector * 6.3f + origin, 8, ChaosCollisions.layerPit);
+    }
+
+    /// <summary>
+    /// Returns the projectile with the least distance left to fly before it reaches the
+    /// contestant, or null when nothing nearby is about to hit.
+    /// </summary>
+    Projectile FindIncomingProjectile() {
+        Projectile mostUrgent = null;
+        float shortestFlight = float.MaxValue;
+        int projectileCount = Physics2D.OverlapCircleNonAlloc(transform.position, alertRadius * 0.5f, projectileCheck);
+        for (int i = 0; i < projectileCount; i++) {
+            if (projectileCheck[i] == null || projectileCheck[i].transform.parent == null) continue;
+
+            // Only colliders whose parent carries a Projectile with a skill category containing
+            // "Player" count as a threat, and never the contestant's own shots.
+            Projectile candidate = projectileCheck[i].transform.parent.gameObject.GetComponent<Projectile>();
+            if (candidate == null || !candidate.attackBox.atkInfo.skillCategory.Contains("Player")) continue;
+            if (candidate.parentObject == this.gameObject) continue;
+
+            Vector2 heading = candidate.moveVector;
+            heading.Normalize();
+            Vector2 toContestant = hurtBoxTransform.position - candidate.transform.position;
+            // Zero or less means the projectile is standing still, level with the contestant or
+            // already flying away from it.
+            float flightDistance = Vector2.Dot(toContestant, heading);
+            if (flightDistance <= 0 || flightDistance >= shortestFlight) continue;
+
+            // The 2D cross product with a unit heading is the distance from the line of flight.
+            float missDistance = Mathf.Abs(heading.x * toContestant.y - heading.y * toContestant.x);
+            if (missDistance > dodgeMissDistance) continue;
+
+            shortestFlight = flightDistance;
+            mostUrgent = candidate;
+        }
+        return mostUrgent;
+    }
+
+    /// <summary>
+    /// Sets movement.dashVector at a right angle to the projectile's flight and returns whether the
+    /// landing is free of pits. Callers dash only on a true result.
+    /// </summary>
+    bool CalculateSidestepVector(Projectile incoming) {
+        Vector2 heading = incoming.moveVector;
+        heading.Normalize();
+        Vector2 toContestant = hurtBoxTransform.position - incoming.transform.position;
+        Vector2 sidestep = new Vector2(-heading.y, heading.x);
+        // Prefer the side of the flight line the contestant is already on, so the dash does not
+        // cross in front of the projectile.
+        if (Vector2.Dot(toContestant, sidestep) < 0) {
+            sidestep = -sidestep;
+        }
+        movement.dashVector = sidestep;
+        if (HasSafeDashLanding()) {
+            return true;
+        }
+        // A pit on the preferred side leaves only the opposite one.
+        movement.dashVector = -sidestep;
+        return HasSafeDashLanding();
     }
 
     /// <summary>
@@ -285,7 +353,7 @@
             pitDashStopwatchID = ChaosStopwatch.Begin(pitDashCooldown, false);
             // When standing still, the facing direction stands in for the movement direction.
             movement.dashVector = movement.moveVector == Vector2.zero ? Entity.GetFacingDirectionVector(facingDirection) : movement.moveVector.normalized;
-            if (HasLineOfSight(movement.dashVector * 4.8f + (Vector2)transform.position, movement.dashVector * 6.3f + (Vector2)transform.position, 8, ChaosCollisions.layerPit)) {
+            if (HasSafeDashLanding()) {
                 // Dropping the path-request timer discards the pending pathfinding schedule, since
                 // the dash moves the contestant off its path.
                 requestPathStopwatchID = -1;
@@ -357,12 +425,6 @@
         private int deviateStopwatchID;
         private Vector2 deviationDirection;
         private Vector2 deviationOffset;
-        /// <summary>
-        /// Reused buffer, so at most 10 overlapping colliders are checked for projectiles per
-        /// frame.
-        /// </summary>
-        private Collider2D[] projectileCheck;
-        private Projectile otherProjectile;
 
         private float calculatedAvoidance;
         /// <summary>
@@ -374,7 +436,6 @@
 
         public ContestantChaseState(string stateName, FSM parentFSM, Contestant parentEntity) : base(stateName, parentFSM, parentEntity) {
             parent = parentEntity;
-            projectileCheck = new Collider2D[10];
         }
 
         public override void OnEnter() {
@@ -409,26 +470,18 @@
                 //Stop pathfinding if line of sight
                 parent.requestPathStopwatchID = -1;
 
-                //avoid dangerous projectiles
-                int projectileCount = Physics2D.OverlapCircleNonAlloc(parent.transform.position, parent.alertRadius * 0.5f, projectileCheck);
-                // Only colliders whose parent carries a Projectile with a skill category
-                // containing "Player" count as a threat. The tornado is preferred, then a dash
-                // directly away from the projectile.
-                for (int i = 0; i < projectileCount; i++) {
-                    if (projectileCheck[i] != null && projectileCheck[i].transform.parent != null) {
-                        otherProjectile = projectileCheck[i].transform.parent.gameObject.GetComponent<Projectile>();
-                        if (otherProjectile != null && otherProjectile.attackBox.atkInfo.skillCategory.Contains("Player")) {
-                            if (parent.tornadoReady) {
-                                fsm.ChangeState("Tornado");
-                                return;
-                            }
-                            if (parent.dashAvailable) {
-                                if (parent.CalculateDashVector(false, otherProjectile.transform)) {
-                                    fsm.ChangeState("Dash");
-                                    return;
-                                }
-                            }
-                        }
+                //avoid projectiles that are about to hit
+                Projectile incoming = parent.FindIncomingProjectile();
+                // The tornado is preferred, then a dash sideways out of the line of flight. With
+                // neither possible, the normal skill choice below goes on.
+                if (incoming != null) {
+                    if (parent.tornadoReady) {
+                        fsm.ChangeState("Tornado");
+                        return;
+                    }
+                    if (parent.dashAvailable && parent.CalculateSidestepVector(incoming)) {
+                        fsm.ChangeState("Dash");
+                        return;
                     }
                 }
 
@@ -717,7 +770,7 @@
 
     /// <summary>
     /// Moves along movement.dashVector until DashToTarget reports completion. The vector must
-    /// already be set by CalculateDashVector or DashOverPits before entry.
+    /// already be set by CalculateDashVector, CalculateSidestepVector or DashOverPits before entry.
     /// </summary>
     public class DashState : State<Contestant> {
         //Private variables
